A tramo row stores its start and end dates, but it cannot say how many calendar days they span. Callers must subtract the dates themselves and can easily miss the last day. Offer that inclusive count on the row, with no change to the table.

The row holds FechaInicioTramo and FechaFinTramo as two nullable dates, with DiasCotizados next to them as a stored short. Nothing ties the dates to a length. Code that wants to compare the stored day count with the real span has to do the subtraction itself, handle both nulls, and remember that a tramo includes its last day. I take the inclusive reading from the names inicio and fin, so that is probably, not certainly, how the dates are filled.

I want the count on the entity itself, worked out on each read from the two dates. Storing it as another column would change the table and could drift from the dates. Reusing DiasCotizados would be wrong, because it is a separate value that the caller sets. Entity Framework would probably ignore a property without a setter anyway, but NotMapped states the intent, and its namespace is already in use here. The price is that a LINQ to Entities query cannot filter on the property, so its comment says so.

For a tramo from 1 February 2024 to 29 February 2024, a plain subtraction of the present properties gives 28 days, while DiasNaturalesTramo gives 29. For a tramo that starts and ends on 5 March, the subtraction gives 0 and the new property gives 1. I compare and subtract only the date parts, so a time of day on either value cannot shift the count. If either date is unset, or the end falls before the start, the result is null, because zero or a negative number would look like a real length.

The header comment calls all the other properties value columns, which stops being true, so it has to mention the unmapped one. A test should pin down the one-day tramo, a full month, dates that carry times, each missing date and a reversed pair. Any code that serialises the entity or copies it by reflection would probably pick up the extra read-only property, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the TempHistSSTramosCreta table through Entity Framework attributes. A nine-part
  * composite key identifies the row: IdProcesoNom, IdTramo, ProvNumSoe, Año, MesD, TipoProceso,
- * ProvNumPatronal, IdEmpleado and IndLiqVacaciones, in Column Order 0 to 8. The other properties
- * are value columns, mostly decimal amounts and short or byte counts. Entity Framework validation
+ * ProvNumPatronal, IdEmpleado and IndLiqVacaciones, in Column Order 0 to 8. The other mapped
+ * properties are value columns, mostly decimal amounts and short or byte counts. DiasNaturalesTramo
+ * is not mapped; it is worked out from the two tramo dates. Entity Framework validation
  * enforces the StringLength and Required limits when the row is saved.
  */
 namespace AlbeNia
@@ -68,6 +69,23 @@
 
         public Nullable<System.DateTime> FechaFinTramo { get; set; }
 
+        /// <summary>
+        /// Calendar days in the tramo, counting both end dates. Null when either date is unset or
+        /// the end falls before the start. It has no column, so database queries cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> DiasNaturalesTramo
+        {
+            get
+            {
+                if (!FechaInicioTramo.HasValue || !FechaFinTramo.HasValue
+                    || FechaFinTramo.Value.Date < FechaInicioTramo.Value.Date)
+                    return null;
+
+                return (FechaFinTramo.Value.Date - FechaInicioTramo.Value.Date).Days + 1;
+            }
+        }
+
         public short DiasCotizados { get; set; }
 
         /// <summary>
